The example always runs with the same player: nickname Ada, saves in saves/player-1, a distance score of 1250.5. Anyone who wants to see how the binding carries another name, path or number has to change the source and rebuild. Let the command line set these three with --nickname, --save-folder and --score, each followed by its value. The score is written with a decimal point whatever the machine's regional settings are. Without arguments the run stays as it is. An unknown option or unusable value is explained on the error stream with a usage text, and the program exits with 1 before starting the SDK.

Apart from the generated gamepad id, the example's player is built entirely from literals. `Stub_ConnectPlayer` gets "Ada", "player-1" and "saves/player-1", and a few lines further on `ReportHighScore` gets "distance" and 1250.5. `Main` takes no parameters, so anything typed after the program name is silently dropped. For a program whose purpose is to show a binding at work, that is a narrow demonstration: one short ASCII name, one relative path and one number that a double holds exactly.

These three values are worth opening up because they make a round trip or cross into the SDK. The nickname and the save folder go in through the stand-in and come back through `GetNickname` and `GetSaveFolder` on the "players:" line, so a user can compare what was typed with what the binding returns. The score goes only one way on these lines, but the platform's journal, printed just before `Frontend.Release`, probably records it.

I leave the unique id "player-1" alone. The player is probably disconnected by that same id later in the run, and it is a key more than something a person would want to vary. The score's "distance" name stays fixed for a similar reason: it may have to be one that the platform knows. The device number 0 also stays, because the comment above the connect call ties it to the lookup by `GetPlayerByDeviceId(0)`, and offering it would raise the question of which ports the stand-in accepts.

The present literals become the defaults of a small nested class, `PlayerOptions`, which fits the way the example already keeps its helpers inside `Program`. I prefer that to three loose locals in `Main`, because parsing, defaults and usage text then sit together and `Main` remains a readable tour of the binding. The usage text takes its defaults from a fresh `PlayerOptions`, so it cannot drift away from what a plain run uses.

Positional arguments would be shorter to read in, but then setting only the score would mean repeating the nickname and the folder first. Environment variables would hide the choice from whoever reads the command. Named pairs of option and value let each of the three be set independently and in any order, and three options do not justify bringing in a parsing library.

The score needs care with culture. If it were parsed with the machine's settings, the same command could mean different numbers on different machines. With the invariant culture and `NumberStyles.Float`, "1250.5" always reads as 1250.5, while "1250,5" is refused, since that style does not allow a group separator. The refusal matters: a more lenient style under the invariant culture would take the comma for grouping and quietly report 12505.

`double.TryParse` can also accept "NaN" and "Infinity", and on newer runtimes a number too large for a double comes out as infinity and not as a failure. None of these is a sensible high score, so I reject them explicitly. Negative values and exponents remain allowed: "-3" and "1e3" are ordinary numbers, and whether the platform wants a lower bound is not something the example should decide.

Missing values need a rule as well. With plain pairing, "--nickname --score 5" would take "--score" as the name and then complain about "5", which points at the wrong argument. I therefore treat a following argument that starts with two dashes as no value at all, so the message says that --nickname needs a name. The cost is that a nickname cannot itself begin with two dashes, which seems fair for an example. A single dash is left alone so that negative scores work. An empty string is refused for the name and the folder, because an empty result on the "players:" line would look like a fault in the binding.

Take the arguments --nickname Grace --score 99.25. Under the present lines they have no effect: the player connects as Ada, the line about port 0 should show Ada with saves in saves/player-1, and the reported score is 1250.5. Under the new lines `Parse` sets `Nickname` to "Grace" and `Score` to 99.25 and keeps the folder default, so the stand-in receives "Grace" with "saves/player-1", the same console line should show Grace, and `ReportHighScore` receives 99.25.

Now take --score 1250,5. Today that too is ignored and the whole run goes ahead. With the new lines the error stream gets "--score needs a number such as 1250.5" followed by the usage text, and the process returns 1. Nothing has been initialized at that point, because the options are read ahead of the `Frontend.Initialize` call. That order is deliberate: returning early after initialization would leave the SDK started without its matching release. It also means that a mistyped option prints no service lines that could be mistaken for a real run.

Returning a status means `Main` becomes an int method, with 0 after "released" at the end. A void `Main` that finishes normally already gives 0, so a script that runs the example without arguments sees the same status. A script that passes arguments which were harmless until now will get 1 and the usage text; I accept that, since dropping them quietly is exactly the awkwardness being removed. Refusals go to `Console.Error` so that they do not mix with the example's normal output.

One thing remains to be checked, and it lies beyond the parsing. A nickname with letters outside ASCII may not survive the trip to the native side, depending on how the import marshals its strings. I do not try to filter such names: seeing what comes back is a good use of the option, and the printed line shows the result directly. Whether the save folder has to exist is likewise probably a matter for the platform, so the value is passed on as typed.

A test should first pin the run without arguments: Ada, saves/player-1, 1250.5 and exit status 0. Next come each option alone, all three in a different order, and one option given twice, where the later value wins. The refusals deserve their own cases: an unknown option, an option at the very end without a value, an option followed by another option, "1250,5" and "NaN". Each should give status 1 and no "Initialize" line. Running the score cases under a culture with a decimal comma guards the invariant parsing.

@@ -6,6 +6,7 @@
  * every callback prints to the same console.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PRITAVIA.Example
@@ -15,7 +16,8 @@
 	/// lets the sdkfrontend stand-in play the platform's part (events, a player, a product), turns
 	/// capture and frame filling off and on, shows a player's keyboard and reports a high score,
 	/// tries a purchase (it finishes unpaid), reports a log line, prints what the platform recorded
-	/// and releases.
+	/// and releases. The player's nickname, save folder and high score can be set on the command
+	/// line (see PlayerOptions).
 	/// </summary>
 	internal static class Program
 	{
@@ -62,6 +64,80 @@
 		}
 		#endregion
 
+		#region Options
+		/// <summary>
+		/// The values of the example's player that the command line can set. An option that is not
+		/// given keeps the default below.
+		/// </summary>
+		private class PlayerOptions
+		{
+			public string Nickname = "Ada";
+			public string SaveFolder = "saves/player-1";
+			public double Score = 1250.5;
+
+			/// <summary>
+			/// Reads pairs of option and value; a later pair overrides an earlier one of the same
+			/// option. At the first argument that cannot be used it prints why and returns null.
+			/// </summary>
+			public static PlayerOptions Parse(string[] _args)
+			{
+				PlayerOptions oOptions = new PlayerOptions();
+				for (int i = 0; i < _args.Length; i += 2)
+				{
+					string oName = _args[i];
+					// Another option in the value's place means that the value was left out.
+					bool oHasValue = i + 1 < _args.Length && !_args[i + 1].StartsWith("--", StringComparison.Ordinal);
+					string oValue = oHasValue ? _args[i + 1] : null;
+					string oNeeds = null;
+					switch (oName)
+					{
+						case "--nickname":
+							oOptions.Nickname = oValue;
+							if (string.IsNullOrEmpty(oValue)) { oNeeds = "a name"; }
+							break;
+						case "--save-folder":
+							oOptions.SaveFolder = oValue;
+							if (string.IsNullOrEmpty(oValue)) { oNeeds = "a path"; }
+							break;
+						case "--score":
+							if (!TryParseScore(oValue, out oOptions.Score)) { oNeeds = "a number such as 1250.5"; }
+							break;
+						default:
+							Console.Error.WriteLine("unknown option: " + oName);
+							return null;
+					}
+					if (oNeeds != null)
+					{
+						Console.Error.WriteLine(oName + " needs " + oNeeds);
+						return null;
+					}
+				}
+				return oOptions;
+			}
+
+			/// <summary>
+			/// Prints the options with the defaults that a run without arguments uses.
+			/// </summary>
+			public static void PrintUsage()
+			{
+				PlayerOptions oDefaults = new PlayerOptions();
+				Console.Error.WriteLine("usage: PRITAVIA.Example [--nickname NAME] [--save-folder PATH] [--score NUMBER]");
+				Console.Error.WriteLine("  --nickname     the player's nickname (default " + oDefaults.Nickname + ")");
+				Console.Error.WriteLine("  --save-folder  the player's save folder (default " + oDefaults.SaveFolder + ")");
+				Console.Error.WriteLine("  --score        the high score to report (default " + oDefaults.Score.ToString(CultureInfo.InvariantCulture) + ")");
+			}
+
+			/// <summary>
+			/// The invariant culture makes the same command mean the same score on every machine.
+			/// </summary>
+			private static bool TryParseScore(string _text, out double _score)
+			{
+				return double.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _score)
+					&& !double.IsNaN(_score) && !double.IsInfinity(_score);
+			}
+		}
+		#endregion
+
 		#region Run
 		/// <summary>
 		/// The class constraint lets a missing service come back as null; the console line reports
@@ -74,8 +150,20 @@
 			return oService;
 		}
 
-		private static void Main()
-		{
+		/// <summary>
+		/// Returns 0 after a full run, or 1 when the arguments cannot be used.
+		/// </summary>
+		private static int Main(string[] _args)
+		{
+			// Read before Frontend.Initialize, so that a refused command line leaves nothing to
+			// release.
+			PlayerOptions oOptions = PlayerOptions.Parse(_args);
+			if (oOptions == null)
+			{
+				PlayerOptions.PrintUsage();
+				return 1;
+			}
+
 			Console.WriteLine("Initialize(" + Version.Value + "): " + Frontend.Initialize(Version.Value));
 			IApplicationService oApplication = Query<IApplicationService>();
 			IAsyncCaptureService oCapture = Query<IAsyncCaptureService>();
@@ -105,12 +193,12 @@
 			Guid oGamepad = Guid.NewGuid();
 			// Device 0 ties this player to port 0, which GetPlayerByDeviceId(0) looks up; the
 			// using block disposes the returned IPlayer when it ends.
-			Stub_ConnectPlayer("Ada", "player-1", "saves/player-1", 0, 0, ref oGamepad);
+			Stub_ConnectPlayer(oOptions.Nickname, "player-1", oOptions.SaveFolder, 0, 0, ref oGamepad);
 			using (IPlayer oPlayer = oPlayers.GetPlayerByDeviceId(0))
 			{
 				Console.WriteLine("players: " + oPlayers.GetPlayerCount() + "; on port 0: " + oPlayer.GetNickname() + ", saves in " + oPlayer.GetSaveFolder());
 				oPlayer.ShowOnScreenKeyboard();
-				oPlayer.ReportHighScore("distance", 1250.5);
+				oPlayer.ReportHighScore("distance", oOptions.Score);
 			}
 
 			// The final 1 is the product's active flag; the token "gems-10" is the key that
@@ -137,6 +225,7 @@
 			Console.Write("platform journal:\n" + Marshal.PtrToStringAnsi(Stub_GetJournal()));
 			Frontend.Release();
 			Console.WriteLine("released");
+			return 0;
 		}
 		#endregion
 	}
